The inventory can only take items away one at a time, and each removal stands on its own. Mixing and forging spend several items for one result, so a caller has to remove them one by one. If the second removal fails, the first is already gone. Nothing can check up front whether a whole set of items, possibly with the same item listed more than once, is actually held.

I want the inventory to remove a given quantity of one item, or a whole set of item and count pairs, only when everything is there. Otherwise nothing should change. I also want a way to ask whether such a set is held before committing.

Today the inventory offers exactly one way to take things out: RemoveItem(Item). It finds the first entry whose Entry.ID matches and decrements Count by one. If the count reaches zero it drops the entry, then returns true. If no entry matches it returns false. There is no notion of quantity on the way out, even though AddItem already accepts a count on the way in.

That asymmetry matters for the crafting screens. Mixing and forging take ingredients out of the inventory, and from what I know of the program the select states call inventory.RemoveItem once per chosen ingredient, passing the Entry of an InventoryEntry taken from a filtered list. Each of those calls succeeds or fails on its own. If a recipe needs two of something and only one is held, the first call succeeds and removes the entry. The second returns false. The player has lost an ingredient and the mix has not happened. The caller could check GetItemCount for each item beforehand, but it would have to add up repeated items itself, and every crafting screen would repeat that logic.

Here is a concrete case. The inventory holds a single Herb entry with Count 1, and the requirement is two separate pairs of Herb with count 1. Under the present code the caller makes two RemoveItem calls. The first decrements Count to 0, removes the entry and returns true. The second finds nothing and returns false. Afterwards the Herb is gone and the operation has failed. What I want is a single call that looks at the whole requirement, sees that two Herbs are needed and one is held, returns false, and leaves the Herb where it was.

So the feature has three parts, all resting on this class's own job of tracking counts per item ID. The first is a counted removal, RemoveItem(Item, int), which succeeds only if at least that many are held. The second is HasItems, which checks a set of requirements. The third is RemoveItems, which takes a set of requirements all or nothing. The requirement set is expressed as a List<InventoryEntry>, because that type already is the item-and-count pair this file works with everywhere. Callers already hold lists of it from GetIngredientList and friends.

I considered rewriting the existing single RemoveItem to delegate to the counted version with a count of 1. I am deliberately not doing that. The present method decrements whatever it finds, and it returns true even if the entry's Count was somehow already zero or below. AddItem with a zero count could create exactly such an entry. The counted version refuses when Count is less than the request. Delegating would turn that odd-but-existing true into false. Nothing asks for that change, so the one-argument RemoveItem stays byte-for-byte as it is. The new overload sits beside it.

The counted RemoveItem rejects a non-positive count up front and returns false. Removing zero or a negative number would either be a no-op reported as success or, worse, an addition disguised as a removal. AddItem is the way to add. After that check it walks items like the existing method. When it finds the matching ID it compares e.Count with the request. If there are too few, it returns false without touching the entry. Otherwise it subtracts, drops the entry at zero, and returns true. Returning right after the Remove keeps the same safety the existing method relies on: the foreach enumerator is never advanced after the list changes. An item that is not held at all still gives false.

HasItems has to cope with the same item appearing more than once in the requirement list, as in the Herb example. For each required pair, I first reject a non-positive Count, for consistency with the counted removal. Then I add up the counts of every pair in the list sharing that Entry.ID and compare the total against GetItemCount. Looking up by ID matches how GetItemCount, AddItem and RemoveItem already identify items. Forged equipment gets a fresh ID from NextID, so two forged swords with the same name are still told apart. The nested loop is quadratic in the requirement list, but recipes are a handful of entries, and a dictionary would be out of proportion to the rest of this class. An empty requirement list is trivially held and gives true.

RemoveItems first takes a snapshot of the requirements as new InventoryEntry objects with the same Entry and Count. This is the subtle edge case. GetIngredientList, GetComponentList and the other filters return new lists holding the same entry objects that live in items. A caller could reasonably pass such a list, or even items itself, as the requirement. Without a copy, removing one pair would lower the Count of an object still being iterated. Passing items directly would throw, because the list would change under the foreach. With the snapshot, the requirements are fixed before anything moves. The method then calls HasItems on the snapshot. Only if that passes does it call the counted RemoveItem for each pair. Because HasItems already summed repeated IDs against the held counts, every individual removal is guaranteed to succeed. The batch therefore either changes nothing or changes everything.

Here is a second worked example. Suppose the inventory holds Herb with Count 3 and Water with Count 1, and RemoveItems is given the pairs Herb 2 and Water 1. HasItems sums 2 for Herb against 3 held and 1 for Water against 1 held, so it passes. The removals leave Herb at Count 1. Water's Count falls to 0 and its entry is dropped, so the list keeps Herb alone, still in its sorted position. The call returns true. If the same call is given Herb 4 instead, HasItems fails on Herb, both entries keep their counts, and the result is false.

Ordering is unaffected. None of the new paths insert anything, and removing an element from a List preserves the relative order of the rest. The name ordering that AddItem maintains still holds after any of these calls. The note on the items field, that it is kept sorted only through AddItem, stays true.

Beyond the new methods, the only other thing that needs touching is the header comment. It currently says RemoveItem takes one away and drops the entry at zero, which would undersell the class once the counted overload and the batch methods exist. I extend that sentence to mention them and keep the rest of the paragraph intact. Every existing public member keeps its name and signature. GetItemCount, AddItem, the one-argument RemoveItem, NextID and the list getters behave exactly as before. All current call sites compile and get the same results. The crafting states can move to the batch call later.

As for placement, HasItems goes just before AddItem, next to GetItemCount, which it builds on. The counted RemoveItem and RemoveItems go directly after the existing RemoveItem, so the removal operations read together.

Tests should pin down several cases. A counted removal of exactly the held amount drops the entry, and GetItemCount then reports 0. A removal of more than is held returns false and leaves the count untouched. Zero or negative counts return false. HasItems sums repeated IDs, so two pairs of one against a held count of one is false. RemoveItems with any unmet pair changes no count at all, including counts of items earlier in the list. Finally, passing the list returned by GetIngredientList, which shares entry objects with the inventory, removes everything in it cleanly and leaves those items absent.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's items as a list of item and count pairs, matched by item ID. AddItem either
  * raises an existing entry's count or inserts a new entry so that names stay in sorted order;
- * RemoveItem takes one away and drops the entry at zero. The Get…List methods each build a new
+ * RemoveItem takes one away, or a given number only when at least that many are held, and drops
+ * the entry at zero; RemoveItems takes a set of item and count pairs all or nothing, and HasItems
+ * checks such a set first. The Get…List methods each build a new
  * list holding the same entry objects, filtered by item type, effect or an equipment-type flag
  * mask. NextID hands out numbers from the ID counter.
  */
@@ -68,6 +70,37 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when every pair in the list is held. Pairs sharing an item ID are summed, so the same
+        /// item listed twice needs both counts together; a pair with a count of zero or less fails.
+        /// </summary>
+        public bool HasItems(List<InventoryEntry> required)
+        {
+            foreach (InventoryEntry r in required)
+            {
+                if (r.Count <= 0)
+                {
+                    return false;
+                }
+
+                int needed = 0;
+                foreach (InventoryEntry other in required)
+                {
+                    if (other.Entry.ID == r.Entry.ID)
+                    {
+                        needed += other.Count;
+                    }
+                }
+
+                if (GetItemCount(r.Entry) < needed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void AddItem(Item newItem, int count)
         {
             bool found = false;
@@ -130,6 +163,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes away count of the item only when at least that many are held; otherwise, or for a
+        /// count of zero or less, nothing changes and false is returned.
+        /// </summary>
+        public bool RemoveItem(Item newItem, int count)
+        {
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            foreach (InventoryEntry e in items)
+            {
+                if (e.Entry.ID == newItem.ID)
+                {
+                    if (e.Count < count)
+                    {
+                        // Not enough held: leave the entry as it is rather than taking what there is.
+                        return false;
+                    }
+
+                    e.Count -= count;
+                    if (e.Count == 0)
+                    {
+                        // Safe for the same reason as above: the method returns before the
+                        // enumerator moves on.
+                        items.Remove(e);
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every pair in the list, or nothing at all when HasItems would fail for it.
+        /// </summary>
+        public bool RemoveItems(List<InventoryEntry> required)
+        {
+            // The Get…List methods hand out the live entry objects, so copy the requirements before
+            // any count changes underneath them.
+            List<InventoryEntry> snapshot = new List<InventoryEntry>();
+            foreach (InventoryEntry r in required)
+            {
+                snapshot.Add(new InventoryEntry(r.Entry, r.Count));
+            }
+
+            if (!HasItems(snapshot))
+            {
+                return false;
+            }
+
+            foreach (InventoryEntry r in snapshot)
+            {
+                RemoveItem(r.Entry, r.Count);
+            }
+
+            return true;
+        }
+
         public List<InventoryEntry> GetUsableItemList()
         {
             List<InventoryEntry> temp = new List<InventoryEntry>();
